Most file-operation tests check only one outcome of each operation. Tapping a file is tested, but not tapping a folder. Paste tests only answer No to the overwrite question. Rename is only tested when a name is typed. Delete is only answered Yes for a folder. Refresh is only tested for a file that appears, not one that disappears. Properties is only tested on a file.

A regression in any of these untested outcomes would go unnoticed. The suite should cover them, without weakening any existing check.

Each test here drives one file operation through the interface and replies to its dialogs with Answer handlers queued in advance. Reading them side by side, nearly every test follows one path through its operation. TappingAFileOpensItWithTheSystemHandler taps a file and checks the record at Explorer.Opened. CopyThenPasteAFileAsksBeforeOverwriting answers the overwrite question with No twice. RenameGivesTheSelectedFileOrFolderTheNameTyped always types a name. DeleteAsksFirstAndRemovesFoldersWithTheirContents answers No for a.txt and Yes only for the folder Sub. RefreshShowsFilesMadeOutside makes a file outside and checks it appears. PropertiesShowTheSelectedItem looks only at a.txt.

The other outcomes can still break unnoticed. Pasting over a file and answering Yes could make a copy, do nothing, or leave the old contents. A cancelled rename could still move the file. Deleting a plain file could behave differently from deleting a folder. A file removed outside could stay listed after Refresh. A folder row could be handed to the system handler instead of being entered. Properties could fail for a directory because it has no file size.

I want one test, or one extension of a test, for each missing outcome. Each should use only helpers the file already calls in the same way: Make, Open, Hold, Tap, Row, Choose, Names, Wait, Pump, Answer, Press, Type and MessageText. I don't want new helpers, and no existing assertion changes or goes away.

For tapping a folder I add a test next to the file-tapping one. It makes Sub/inner.txt, opens x.Folder and clears Explorer.Opened the same way the file test does, then taps the Sub row. Today nothing pins this down. After the tap I wait until Names contains "inner.txt" and expect exactly "..", "inner.txt". I then pump 500 milliseconds, as the folder-copy test does after its No, and check that Explorer.Opened was not written. The pump matters because the system handler would write its record asynchronously, so checking at once could pass by luck. Tapping ".." should bring back "..", "Sub". That also shows ".." is a working row inside a subfolder and not just something to hold for the menu.

For the overwrite question I use a separate test instead of extending the No loop. The existing test needs B to start empty, so its first paste makes a.txt without any dialog. My new test makes A/a.txt with "new" and B/a.txt with "old", copies from A and pastes into B. The Answer handler records the message text and presses Yes. Today the suite only shows that No gives "Copy of a.txt" and then "Copy of Copy of a.txt". With Yes I expect B/a.txt to read "new", the list to stay "..", "a.txt" with no "Copy of" entry, and A/a.txt to still read "new". I assert the question was asked, so a paste that silently overwrites without asking fails too. File pastes are checked right after Choose in the existing test, so no Wait is needed here. Folder pastes do get one, but they are not involved.

For rename I add a cancel test next to the rename test. NewFolderAsksANameCancelOrEmptyMakesNone already shows that Press(f, "Cancel") is how the name dialog is dismissed. I reuse that handler for the Rename entry on a.txt holding "data". Afterwards the list must still be "..", "a.txt", the file must still hold "data", and the folder must hold exactly one file. I leave out an empty typed name. Unlike New folder, nothing in these tests says what an empty rename should do, and I would rather not pin down a guess.

The delete test only needs a few more lines at its end. After it checks that the list is "..", "a.txt", I queue Yes, hold a.txt and choose Delete. Then the file must be gone on disk and the list must be just "..". The earlier part stays as it is, so No still leaves the file first. The comment above it stays true, because it only describes the No and the folder Yes, which still happen in that order.

Refresh gets the mirror case of its existing check. The test currently calls x.Make("late.txt") and discards the result. I keep the path so I can delete the file after the first Refresh has shown it. Straight after the delete, late.txt should still be listed, because the test's own comment says the list keeps what it read until Refresh rereads the folder. After a second Refresh it should be gone. Here is the sequence of Names for late.txt in the new lines. Before the first Refresh it is absent. After that Refresh it is present. After File.Delete it is still present. After the second Refresh it is absent. The current lines stop after the second step.

For Properties I add a new test instead of extending PropertiesShowTheSelectedItem. That test taps at one pixel above the bottom of FilesLayer.FocusArea to get rid of the menu held on "..". Adding a folder there would add a row, and might put something under that point. A fresh Explorer with only Sub/inner.txt avoids that. I capture the message with the same Answer pattern and expect "Name: Sub", "Folder: " plus x.Folder, and "Attributes: ".

I deliberately don't assert any size line for the folder. The file test's "Size: 5 bytes" comes from five written characters, and a folder has no such obvious value. The test also checks that asking for Properties left inner.txt in place and the list unchanged. Properties should be read-only, and a wrong implementation that opened or moved the folder would show up there.

An edge case to watch in the folder-tap test: File.Delete on Explorer.Opened when the file does not exist is already done by the file-tap test, so it is safe here. Another is the Wait around Names after the tap. Opening a folder may happen after Tap returns, just as the folder copy finishes after Choose returns, so I poll instead of asserting immediately.

For the paste test, the Answer handler does not depend on the exact wording of the question. The existing tests only match the No and Yes buttons, and the folder test reads the source path out of a later question. So I only check that a question was shown, not its text.

Nothing outside this test class changes. Each new test runs in its own Explorer.Run on its own folder, like the others. The helper Tools is untouched, since only the New folder and Refresh tests use it and they still call it in the same way. Existing test names stay, and every new assertion adds to the old ones without loosening any.

@@ -33,6 +33,28 @@
                 // The recorded text must be the full path plus a newline, so the space in the name
                 // must not split the path.
                 Assert.Equal(a + "\n", File.ReadAllText(Explorer.Opened));
+            });
+        }
+
+        [Fact]
+        public void TappingAFolderOpensItInTheList()
+        {
+            Explorer.Run(x =>
+            {
+                x.Make("Sub/inner.txt");
+                x.Open(x.Folder);
+                File.Delete(Explorer.Opened);
+                x.Tap(x.Row("Sub"));
+                // The list moves into the folder instead of handing it to the system handler.
+                Assert.True(x.Wait(() => x.Names().Contains("inner.txt")));
+                Assert.Equal(new[] { "..", "inner.txt" }, x.Names());
+                // Gives a wrongly started handler time to leave its record before the check.
+                x.Pump(500);
+                Assert.False(File.Exists(Explorer.Opened));
+                // ".." leads back to the parent folder.
+                x.Tap(x.Row(".."));
+                Assert.True(x.Wait(() => x.Names().Contains("Sub")));
+                Assert.Equal(new[] { "..", "Sub" }, x.Names());
             });
         }
 
@@ -62,11 +84,16 @@
             Explorer.Run(x =>
             {
                 x.Open(x.Folder);
-                x.Make("late.txt");
+                string late = x.Make("late.txt");
                 // The list keeps what it read on opening until Refresh rereads the folder.
                 Assert.DoesNotContain("late.txt", x.Names());
                 x.Choose(Tools(x), "Refresh");
                 Assert.Contains("late.txt", x.Names());
+                // A file removed outside stays listed until the next Refresh drops it.
+                File.Delete(late);
+                Assert.Contains("late.txt", x.Names());
+                x.Choose(Tools(x), "Refresh");
+                Assert.DoesNotContain("late.txt", x.Names());
             });
         }
 
@@ -98,6 +125,31 @@
         }
 
         [Fact]
+        public void PasteOverAnExistingFileReplacesItWhenAnsweredYes()
+        {
+            Explorer.Run(x =>
+            {
+                x.Make("A/a.txt", "new");
+                x.Make("B/a.txt", "old");
+                string b = Path.Combine(x.Folder, "B");
+                x.Open(Path.Combine(x.Folder, "A"));
+                x.Hold(x.Row("a.txt"));
+                x.Choose("Copy");
+                x.Open(b);
+                string question = null;
+                Explorer.Answer(f => { question = Explorer.MessageText(f); Explorer.Press(f, "Yes"); });
+                x.Hold(x.Row(".."));
+                x.Choose("Paste");
+                // The question is asked, and Yes replaces the contents instead of making a copy.
+                Assert.NotNull(question);
+                Assert.Equal("new", File.ReadAllText(Path.Combine(b, "a.txt")));
+                Assert.Equal(new[] { "..", "a.txt" }, x.Names());
+                // The source is left as it was.
+                Assert.Equal("new", File.ReadAllText(Path.Combine(x.Folder, "A", "a.txt")));
+            });
+        }
+
+        [Fact]
         public void CopyThenPasteAFolderTreeAndStopOnAnError()
         {
             Explorer.Run(x =>
@@ -163,6 +215,24 @@
         }
 
         [Fact]
+        public void RenameCancelledLeavesTheNameAsItWas()
+        {
+            Explorer.Run(x =>
+            {
+                string a = x.Make("a.txt", "data");
+                x.Open(x.Folder);
+                Explorer.Answer(f => Explorer.Press(f, "Cancel"));
+                x.Hold(x.Row("a.txt"));
+                x.Choose("Rename");
+                // Cancel renames nothing: the file keeps its name and contents on disk and in the
+                // list.
+                Assert.Equal(new[] { "..", "a.txt" }, x.Names());
+                Assert.Equal("data", File.ReadAllText(a));
+                Assert.Single(Directory.GetFiles(x.Folder));
+            });
+        }
+
+        [Fact]
         public void DeleteAsksFirstAndRemovesFoldersWithTheirContents()
         {
             Explorer.Run(x =>
@@ -181,6 +251,12 @@
                 x.Choose("Delete");
                 Assert.False(Directory.Exists(Path.Combine(x.Folder, "Sub")));
                 Assert.Equal(new[] { "..", "a.txt" }, x.Names());
+                // Yes on a file removes it from disk and from the list.
+                Explorer.Answer(f => Explorer.Press(f, "Yes"));
+                x.Hold(x.Row("a.txt"));
+                x.Choose("Delete");
+                Assert.False(File.Exists(a));
+                Assert.Equal(new[] { ".." }, x.Names());
             });
         }
 
@@ -206,5 +282,26 @@
                 Assert.Contains("Attributes: ", text);
             });
         }
+
+        [Fact]
+        public void PropertiesShowASelectedFolder()
+        {
+            Explorer.Run(x =>
+            {
+                x.Make("Sub/inner.txt");
+                x.Open(x.Folder);
+                string text = null;
+                Explorer.Answer(f => { text = Explorer.MessageText(f); Explorer.Press(f, "OK"); });
+                x.Hold(x.Row("Sub"));
+                x.Choose("Properties");
+                // A folder names itself and the folder holding it, like a file does.
+                Assert.Contains("Name: Sub", text);
+                Assert.Contains("Folder: " + x.Folder, text);
+                Assert.Contains("Attributes: ", text);
+                // Asking for Properties changes nothing in the folder.
+                Assert.True(File.Exists(Path.Combine(x.Folder, "Sub", "inner.txt")));
+                Assert.Equal(new[] { "..", "Sub" }, x.Names());
+            });
+        }
     }
 }
